When the map factory refuses to create a building, a building level info or an entity FOV, the exception does not say which argument was bad. The FOV case even puts its whole sentence where the parameter name belongs. Someone importing map data has to guess what to correct.

A rejected call should name every bad argument and why it is bad, even when an earlier one already failed, and report the first as the exception's parameter name. A rejected building should also show its FMT id and name. Which inputs are rejected, and the exception types, must stay the same.

CreateBuilding tests its six arguments in a single if, joined by ||, and throws an ArgumentException reading "Invalid arguments provided for Building creation." The condition knows exactly which part was true, but that knowledge is gone by the time the exception is built. Whoever reads the message learns only that at least one of six things is wrong.

CreateBuildingLevelInfo is vaguer still. Its text is "Invalid arguments passed.", which does not even say what was being created. A negative ordinal and a missing level are quite different mistakes, one probably an error in numbering and the other a level that never got built, yet they produce the same exception.

The FOV method has a real mistake on top of the vagueness. It calls the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. So ParamName holds "Invalid arguments to create an EntityFov", and the message is the framework's generic null text with that sentence attached as if it were a parameter. For a root device the result is misleading, because nothing was null at all.

This matters because the factory sits where outside data becomes entities. MapFacade creates one and hands another to its MapsRpcClient, and ImportFloorPlanViewModel creates its own, so a failure here probably surfaces some distance from the call that caused it. At that distance the exception text may be all that anyone has to work with.

The simplest remedy would be to split each condition into separate ifs that throw at once. I decide against it because a building record with three gaps would then fail three times, one gap per attempt. The conditions are cheap and almost independent, so I would rather check all of them and throw once with the full list.

Three methods need the same gathering, so I put it in a small private nested class, ArgumentProblems. It remembers the reasons in the order they are found and the name of the first argument rejected, and it builds the final sentence. It does not throw by itself: each method still has its own throw statement, because the exception types differ and I want that choice visible in the method that makes it.

Take a building with fmtId "B7", an empty name, a null address, a valid gid and outline, and an empty levelInfos. Today the condition becomes true at the name, and the caller gets the fixed sentence with a null ParamName. With the new code the message reads "Invalid arguments provided for Building creation (fmtId 'B7', name ''): name is empty, address is null, levelInfos contains no levels." and ParamName is "name". The framework still adds its own parameter suffix to Message.

I put fmtId and name into the building summary because a list of bad arguments helps little if one cannot tell which building it concerns. Either of them may be the missing value, and string.Format turns a null into empty text, so the quotes are simply empty in that case. I leave the address and outline values out: the outline may be long, and neither is needed to find the record.

For the FOV method, take a root deviceGid together with a null jsonEntityCone. Today the condition stops at IsRoot and the cone is never mentioned. Afterwards the message is "Invalid arguments to create an EntityFov: deviceGid is the root device, jsonEntityCone is null.", and ParamName is "deviceGid". The null test has to stay ahead of IsRoot, so those two remain an if and an else if; otherwise a null gid would fail with a NullReferenceException.

ArgumentException would describe a root device better than ArgumentNullException does. Still, a caller may catch the narrower type, and changing it would alter behaviour that nobody needs altered. I keep ArgumentNullException for every FOV rejection, pass the name and message to the two-string constructor in the right order, and say in a comment that the type is kept on purpose.

The set of rejected inputs must not move. Text is rejected when it is null or empty, and a name made only of spaces passes as it does now. An ordinal of 0 stays valid and only values below zero fail. Telling null apart from empty affects the wording alone, though the difference is useful: a null probably means that the field was absent, an empty string that it was present but blank.

There is one side effect to accept. Because || stops early, levelInfos.Any() runs today only when everything before it is fine. Collecting all the problems means that Any() also runs when, say, the name is empty, so a lazily produced sequence has its first element pulled in a call that then fails. For valid calls nothing differs, since Any() runs there already and the same sequence is passed on to Building. If a sequence throws while being read, that exception would now win over the argument one, which seems acceptable for input that is broken twice.

The argument names are plain strings, so renaming a parameter means changing its string too. The nameof operator would avoid that, but I would have to check which compiler level the project builds with, and strings work on any. The message texts change, so any code that compares them exactly would have to follow; that is unlikely but worth a search. I keep the opening words of each sentence so that a loose text search still finds them.

Tests should pin down the building example above, both its message and its ParamName, and a call with only one bad argument, to show that nothing extra is listed. For level infos, an ordinal of -2 with a null level should give "ordinal is negative (-2), level is null", while 0 with a level succeeds. For the FOV method, a null gid, a root gid and a null cone should each raise ArgumentNullException with a real parameter name. One fully valid call per method guards against rejecting too much.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// Basic MapFactory implementation. Creates entities for FMT parsing.
+    /// A method that checks its arguments reports all the rejected ones in a single exception.
     /// </summary>
     public class MapFactory : IMapEntityFactory, IMapFactory
     {
+        const string NullReason = "is null";
+        const string EmptyReason = "is empty";
+
         readonly EagleClr.Logger m_logger = new EagleClr.Logger("GuiClr.MapComponent.MapFactory");
 
         #region IMapFactory Implementation
@@ -29,6 +33,7 @@
         /// <param name="outline">The building's outlined shape.</param>
         /// <param name="levelInfos">Collection of building levels that are in this building.</param>
         /// <returns>Created building entity instance.</returns>
+        /// <exception cref="ArgumentException">Any argument is null or empty; the message lists each of them.</exception>
         public IBuilding CreateBuilding(
             MapBuildingGid buildingGid,
             string fmtId,
@@ -38,10 +43,29 @@
             IEnumerable<IBuildingLevelInfo> levelInfos)
         {
             // Every building needs all its identifying text and at least one level, so any one
-            // missing value rejects the whole building.
-            if (buildingGid == null || string.IsNullOrEmpty(fmtId) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(address) || string.IsNullOrEmpty(outline) || levelInfos == null || !levelInfos.Any())
-            {
-                throw new ArgumentException("Invalid arguments provided for Building creation.");
+            // missing value rejects the whole building. All values are checked before throwing, so
+            // that the message lists everything that has to be corrected.
+            var problems = new ArgumentProblems();
+            if (buildingGid == null)
+            {
+                problems.Add("buildingGid", NullReason);
+            }
+            problems.AddIfNullOrEmpty("fmtId", fmtId);
+            problems.AddIfNullOrEmpty("name", name);
+            problems.AddIfNullOrEmpty("address", address);
+            problems.AddIfNullOrEmpty("outline", outline);
+            if (levelInfos == null)
+            {
+                problems.Add("levelInfos", NullReason);
+            }
+            else if (!levelInfos.Any())
+            {
+                problems.Add("levelInfos", "contains no levels");
+            }
+            if (problems.Found)
+            {
+                var summary = string.Format("Invalid arguments provided for Building creation (fmtId '{0}', name '{1}')", fmtId, name);
+                throw new ArgumentException(problems.Describe(summary), problems.FirstArgument);
             }
             return new Building(buildingGid, fmtId, name, address, outline, levelInfos);
         }
@@ -52,13 +76,23 @@
         /// <param name="ordinal">Level's ordinality inside the building's list of levels.</param>
         /// <param name="level">Instance of a level.</param>
         /// <returns>Building level info instances that contains ordinality of the level as well as the level (the ordinality is used for sorting).</returns>
+        /// <exception cref="ArgumentException">The ordinal is negative or the level is null; the message lists what applies.</exception>
         public IBuildingLevelInfo CreateBuildingLevelInfo(int ordinal, ILevel level)
         {
             // A negative ordinal is rejected because the ordinal is used to sort the building's
             // levels.
-            if (ordinal < 0 || level == null)
-            {
-                throw new ArgumentException("Invalid arguments passed.");
+            var problems = new ArgumentProblems();
+            if (ordinal < 0)
+            {
+                problems.Add("ordinal", "is negative (" + ordinal + ")");
+            }
+            if (level == null)
+            {
+                problems.Add("level", NullReason);
+            }
+            if (problems.Found)
+            {
+                throw new ArgumentException(problems.Describe("Invalid arguments passed for BuildingLevelInfo creation"), problems.FirstArgument);
             }
             return new BuildingLevelInfo(ordinal, level);
         }
@@ -108,13 +142,28 @@
         /// <param name="deviceGid">DeviceGid of the device.</param>
         /// <param name="jsonEntityCone">Class responsible for mapping fields related to a json Entity Cone.</param>
         /// <returns>Created Entity Fov instance.</returns>
+        /// <exception cref="ArgumentNullException">The device id is null or root, or the cone is null; the message lists what applies.</exception>
         public IEntityFov CreateEntityFovFromJsonEntityCone(DeviceGid deviceGid, IJsonEntityCone jsonEntityCone)
         {
             // A null or root device id is rejected here, and so is a missing cone, all with
-            // ArgumentNullException.
-            if (deviceGid == null || deviceGid.IsRoot || jsonEntityCone == null)
-            {
-                throw new ArgumentNullException("Invalid arguments to create an EntityFov");
+            // ArgumentNullException. A root id is not null, but it keeps that type for callers that
+            // catch it.
+            var problems = new ArgumentProblems();
+            if (deviceGid == null)
+            {
+                problems.Add("deviceGid", NullReason);
+            }
+            else if (deviceGid.IsRoot)
+            {
+                problems.Add("deviceGid", "is the root device");
+            }
+            if (jsonEntityCone == null)
+            {
+                problems.Add("jsonEntityCone", NullReason);
+            }
+            if (problems.Found)
+            {
+                throw new ArgumentNullException(problems.FirstArgument, problems.Describe("Invalid arguments to create an EntityFov"));
             }
             var fovInfo = new FovInfo
             {
@@ -139,5 +188,42 @@
             return new OutdoorDevice(devGid);
         }
         #endregion
+
+        /// <summary>
+        /// Collects the reasons for rejecting a call, so that one exception can report all of them.
+        /// </summary>
+        sealed class ArgumentProblems
+        {
+            readonly List<string> m_reasons = new List<string>();
+
+            public string FirstArgument { get; private set; }
+
+            public bool Found
+            {
+                get { return m_reasons.Count > 0; }
+            }
+
+            public void Add(string argument, string reason)
+            {
+                if (FirstArgument == null)
+                {
+                    FirstArgument = argument;
+                }
+                m_reasons.Add(argument + " " + reason);
+            }
+
+            public void AddIfNullOrEmpty(string argument, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Add(argument, value == null ? NullReason : EmptyReason);
+                }
+            }
+
+            public string Describe(string summary)
+            {
+                return summary + ": " + string.Join(", ", m_reasons) + ".";
+            }
+        }
     }
 }
